A story sinner's weight, height and age levels come back as NONE whenever the value falls outside the known bands. A sinner who is one unit too heavy therefore looks exactly like one who is far too light or was never given a weight. Anyone balancing story data, or showing why a sinner has no level, has to know the limits by heart. For each of these three stats, let callers ask how far the value lies outside its banded range, and on which side, with zero meaning inside. Existing levels must stay exactly as they are.

The three level getters each sort one integer into LOW, MEDIUM or HIGH and fall through to NONE when no band matches. That is fine for a caller who only wants the band, but NONE carries no direction and no size. A weight of 99 and a weight of 301 give the same answer, and so does a weight of 0. Once the level is NONE, the reason for it is gone.

The information is lost because the limits exist only as literals inside the conditions. Weight spells out 100, 165, 235 and 301, height 100, 130, 170 and 201, and age 50, 80, 120 and 151. Nothing else can ask about those limits, so a caller who wants to explain a NONE has to copy the numbers and remember that the last one in each getter is exclusive.

What I want is a signed distance per stat: negative when the value is below the lowest band, positive when it is above the highest, and zero when it is inside. One integer answers both questions, which side and how far, and it can go straight into a balancing check. A pair of booleans for too low and too high would give the side but leave the amount to be worked out from limits that the caller still doesn't have.

Extending SecondaryStatLevel with values such as too low or too high is the other route that suggests itself. I don't take it, because that type lives elsewhere and is probably switched on or compared in other places. A weight of 301 returns NONE today, and any code that tests for NONE would silently stop matching. Separate getters leave that contract alone and only concern those who ask the new question.

If I wrote the distance with its own literals, each range would be stated twice and could drift apart. One person could widen the weight range in the level getter and forget the distance, and then a sinner could have a level and a nonzero distance at once. So the limits become private constants, four per stat, and both the level and the distance read them. The constants stay private because callers need the answer rather than the numbers.

I store the maximum as the last value that still counts, so 300, 200 and 150 rather than 301, 201 and 151. For integers, being below 301 is the same as being at most 300, so no level moves. The inclusive form matters for the distance: measured from an exclusive limit, a weight of 301 would come out as 0, which would claim that a value outside the range is inside it.

With the limits named, the three level getters have the same shape, so one private static helper does the sorting. It checks the outside case first, then tests from HIGH downwards, and whatever remains is LOW. The present conditions go upwards with both ends spelled out for each band. The two orders agree because the bands touch: 165 ends LOW and starts MEDIUM, 235 ends MEDIUM and starts HIGH, with no gap or overlap. The same holds for height at 130 and 170 and for age at 80 and 120.

The distance itself is the value minus the value clamped to the range. Mathf.Clamp has an integer version and UnityEngine is already imported, so there is no float rounding and no new dependency. Inside the range the clamp returns the value itself and the difference is 0. Below it the clamp returns the minimum, and above it the maximum, so the sign comes out right without any branching of my own.

Take a weight of 301. Under the present conditions it fails the last test, since 301 is not below 301, and the level is NONE with nothing more to learn. With the change the helper sees 301 above 300 and still returns NONE, while the distance is 301 minus 300, which is 1. A height of 95 is NONE both before and after, and its distance is 95 minus 100, which is -5.

An age of 120 shows the inside case on a boundary. Today it misses the MEDIUM test, which needs a value below 120, and lands in HIGH. The new helper finds it neither below 50 nor above 150, and it meets the HIGH threshold of 120, so it stays HIGH. Its distance is 0. Zero distance and a level other than NONE always go together, because both depend on the same minimum and maximum.

A stat that was never set and sits at 0 is reported as -100 for weight and height and -50 for age. I don't single that out as a special state: the class has no marker for unset, and 0 is simply a value below the range. The size of the number makes it easy to spot next to a near miss such as -5. Only an integer close to the negative extreme could wrap in the subtraction, and no plausible body stat goes there.

Existing callers are unaffected. The code that turns a story sinner into a playable one reads the raw weight, height and age through getters that I leave alone. The loader hands over weight ahead of height when it builds a story sinner; whether that matches the constructor's order still has to be checked, and it is a separate question from this one. A distance could help there, though, since a weight stored as a height would often overshoot 200.

The names follow the level getters, with BandOffset in place of Level, so the pairs are easy to find together. Each public one documents its own inclusive range, and the summary comment at the top of the class gains a sentence about the signed distance, since its account of the level getters otherwise ends at NONE. The constants carry a comment saying that the maximum is inclusive, which is the detail most easily misread when somebody adjusts a range.

Tests should pin down the edges of every stat. For weight that means 99, 100, 164, 165, 234, 235, 300 and 301, giving NONE, LOW, LOW, MEDIUM, MEDIUM, HIGH, HIGH and NONE, with distances of -1, then six zeros, then 1. Height deserves the same treatment around 100, 130, 170 and 200, and age around 50, 80, 120 and 150. One further check that the distance is zero exactly when the level is not NONE guards the link between the two.

@@ -3,7 +3,8 @@
  * apathy stats, height, weight and age, dirt and appearance indices. Every value sits in a string
  * field behind a private typed property that goes through SC calls, and the public getters read
  * through those properties. The level getters sort height, weight and age into LOW, MEDIUM or HIGH
- * bands, and return NONE outside them.
+ * bands, and return NONE outside them. The band offset getters give the signed distance from the
+ * banded range, and 0 inside it.
  */
 using UnityEngine;
 
@@ -13,6 +14,20 @@
     STORY SINNER
     id,ref_id,sinner_name,sinner_desc,malice,pride,greed,apathy,height,weight,age,dirt,hair_ref_id,sex,eye_index,mouth_index,face_hair_index
     */
+
+    // First value of each band; ..._MAX is the last value that still counts as HIGH.
+    private const int WEIGHT_MIN = 100;
+    private const int WEIGHT_MEDIUM = 165;
+    private const int WEIGHT_HIGH = 235;
+    private const int WEIGHT_MAX = 300;
+    private const int HEIGHT_MIN = 100;
+    private const int HEIGHT_MEDIUM = 130;
+    private const int HEIGHT_HIGH = 170;
+    private const int HEIGHT_MAX = 200;
+    private const int AGE_MIN = 50;
+    private const int AGE_MEDIUM = 80;
+    private const int AGE_HIGH = 120;
+    private const int AGE_MAX = 150;
 
     private string storySinnerRefIdEncode;
     /// <summary>
@@ -142,84 +157,100 @@
     /// </summary>
     public SecondaryStatLevel getWeightLevel()
     {
-        if (this.weight >= 100 && this.weight < 165)
+        return getBandLevel(this.weight, WEIGHT_MIN, WEIGHT_MEDIUM, WEIGHT_HIGH, WEIGHT_MAX);
+    }
+
+    /// <summary>
+    /// Negative below 100, positive above 300 and 0 inside the weight bands.
+    /// </summary>
+    public int getWeightBandOffset()
+    {
+        return getBandOffset(this.weight, WEIGHT_MIN, WEIGHT_MAX);
+    }
+
+    /// <summary>
+    /// Height bands are 100 to 129 for LOW, 130 to 169 for MEDIUM and 170 to 200 for HIGH, and
+    /// values outside 100 to 200 give NONE.
+    /// </summary>
+    public SecondaryStatLevel getHeightLevel()
+    {
+        return getBandLevel(this.height, HEIGHT_MIN, HEIGHT_MEDIUM, HEIGHT_HIGH, HEIGHT_MAX);
+    }
+
+    /// <summary>
+    /// Negative below 100, positive above 200 and 0 inside the height bands.
+    /// </summary>
+    public int getHeightBandOffset()
+    {
+        return getBandOffset(this.height, HEIGHT_MIN, HEIGHT_MAX);
+    }
+
+    /// <summary>
+    /// Age bands are 50 to 79 for LOW, 80 to 119 for MEDIUM and 120 to 150 for HIGH, so 49 or 151
+    /// give NONE.
+    /// </summary>
+    public SecondaryStatLevel getAgeLevel()
+    {
+        return getBandLevel(this.age, AGE_MIN, AGE_MEDIUM, AGE_HIGH, AGE_MAX);
+    }
+
+    /// <summary>
+    /// Negative below 50, positive above 150 and 0 inside the age bands.
+    /// </summary>
+    public int getAgeBandOffset()
+    {
+        return getBandOffset(this.age, AGE_MIN, AGE_MAX);
+    }
+
+    public float getDirt() {
+        return this.dirt;
+    }
+
+    public string getHairRefId() {
+        return this.hairRefId;
+    }
+
+    public string getGender() {
+        return this.gender;
+    }
+
+    public int getEyeIndex() {
+        return this.eyeIndex;
+    }
+
+    public int getMouthIndex() {
+        return this.mouthIndex;
+    }
+
+    public int getFaceHairIndex() {
+        return this.faceHairIndex;
+    }
+
+    /// <summary>
+    /// Sorts a value into its band. Both aMin and aMax still belong to a band.
+    /// </summary>
+    private static SecondaryStatLevel getBandLevel(int aValue, int aMin, int aMedium, int aHigh, int aMax)
+    {
+        if (aValue < aMin || aValue > aMax)
         {
-            return SecondaryStatLevel.LOW;
+            return SecondaryStatLevel.NONE;
         }
-        else if (this.weight >= 165 && this.weight < 235)
+        else if (aValue >= aHigh)
+        {
+            return SecondaryStatLevel.HIGH;
+        }
+        else if (aValue >= aMedium)
         {
             return SecondaryStatLevel.MEDIUM;
         }
-        else if (this.weight >= 235 && this.weight < 301)
-        {
-            return SecondaryStatLevel.HIGH;
-        }
-        return SecondaryStatLevel.NONE;
-    }
-
-    /// <summary>
-    /// Height bands are 100 to 129 for LOW, 130 to 169 for MEDIUM and 170 to 200 for HIGH, and
-    /// values outside 100 to 200 give NONE.
-    /// </summary>
-    public SecondaryStatLevel getHeightLevel()
-    {
-        if (this.height >= 100 && this.height < 130)
-        {
-            return SecondaryStatLevel.LOW;
-        }
-        else if (this.height >= 130 && this.height < 170)
-        {
-            return SecondaryStatLevel.MEDIUM;
-        }
-        else if (this.height >= 170 && this.height < 201)
-        {
-            return SecondaryStatLevel.HIGH;
-        }
-        return SecondaryStatLevel.NONE;
-    }
-
-    /// <summary>
-    /// Age bands are 50 to 79 for LOW, 80 to 119 for MEDIUM and 120 to 150 for HIGH, so 49 or 151
-    /// give NONE.
-    /// </summary>
-    public SecondaryStatLevel getAgeLevel()
-    {
-        if (this.age >= 50 && this.age < 80)
-        {
-            return SecondaryStatLevel.LOW;
-        }
-        else if (this.age >= 80 && this.age < 120)
-        {
-            return SecondaryStatLevel.MEDIUM;
-        }
-        else if (this.age >= 120 && this.age < 151)
-        {
-            return SecondaryStatLevel.HIGH;
-        }
-        return SecondaryStatLevel.NONE;
-    }
-
-    public float getDirt() {
-        return this.dirt;
-    }
-
-    public string getHairRefId() {
-        return this.hairRefId;
-    }
-
-    public string getGender() {
-        return this.gender;
-    }
-
-    public int getEyeIndex() {
-        return this.eyeIndex;
-    }
-
-    public int getMouthIndex() {
-        return this.mouthIndex;
-    }
-
-    public int getFaceHairIndex() {
-        return this.faceHairIndex;
+        return SecondaryStatLevel.LOW;
+    }
+
+    /// <summary>
+    /// Signed distance from aValue to the nearest end of aMin to aMax, or 0 inside that range.
+    /// </summary>
+    private static int getBandOffset(int aValue, int aMin, int aMax)
+    {
+        return aValue - Mathf.Clamp(aValue, aMin, aMax);
     }
 }
